The rule for who may switch users is written out twice: once in the user chip's "(switch)" hint and once in the guard before the switch dialog. If one copy changes and the other doesn't, the chip will offer a switch the dialog refuses, or the other way round. The rule should live in one place.

Today the switch-user rule is spelled out twice. In FormLoadAfterLogin, canSwitchUser is Program.User.Administrator || Program.User.IsAdminLoggedAsUser, and it decides whether the chip label gets the "  (switch)" suffix. In OpenChangeUser, the guard returns early when Program.User == null || (!Program.User.Administrator && !Program.User.IsAdminLoggedAsUser). That guard is the same rule, negated by hand, plus a null check. The comment there even says it "matches" the hint, which shows the two copies are only kept in step by care.

I want one read-only property, CanSwitchUser, that holds the rule and the null check: Program.User != null && (Administrator || IsAdminLoggedAsUser). OpenChangeUser then becomes if (!CanSwitchUser) return, and FormLoadAfterLogin sets canSwitchUser from it. I keep the local variable in FormLoadAfterLogin because SetUser reads it a few lines later. A property fits better than a method taking the user, because both call sites ask about Program.User. It can be static because it reads only Program.User. I don't fold isAdmin into it, since the settings entry is a different rule: administrators only, not admins logged in as users.

Behaviour stays the same in every case. The negation works out exactly: !(User != null && (A || L)) is the same as User == null || (!A && !L), so the guard returns for the same users as before. In FormLoadAfterLogin, Program.User has already been dereferenced for the title, so the added null check cannot change the result there. For an administrator, both sites give true: the chip reads Name + "  (switch)" and the dialog opens. For a user with Administrator false and IsAdminLoggedAsUser false, both give false: there is no hint, and clicking the chip returns at once. With no user logged in, OpenChangeUser still returns before building DialogSelectUser.

The comments have to follow. The OpenChangeUser comment that describes the rule inline moves to the property's summary, and the FormLoadAfterLogin comment points to the shared rule instead of repeating it. A test worth having shows the main window with an admin-logged-as-user account and checks that the chip text carries "(switch)". With a plain user it should not, and clicking the chip should leave no dialog open.

@@ -280,12 +280,18 @@
             else verslagForm.Activate();
         }
 
+        /// <summary>
+        /// The single rule for who may switch users: an administrator account or an admin logged
+        /// in as a user. False while no user is logged in. Both the chip's "(switch)" hint and the
+        /// switch dialog read it, so they cannot disagree.
+        /// </summary>
+        private static bool CanSwitchUser =>
+            Program.User != null && (Program.User.Administrator || Program.User.IsAdminLoggedAsUser);
+
         private void OpenChangeUser()
         {
-            // No user, or a user who is neither an administrator nor an admin logged in as a user,
-            // gets no dialog. This matches the "(switch)" hint FormLoadAfterLogin adds to the
-            // chip.
-            if (Program.User == null || (!Program.User.Administrator && !Program.User.IsAdminLoggedAsUser))
+            // No user, or a user who may not switch, gets no dialog.
+            if (!CanSwitchUser)
                 return;
             using (var dlg = new Dalritor.Forms.DialogSelectUser())
             {
@@ -418,8 +424,8 @@
             bool hasManagement = Security.HasPermission("modules.management");
             // Settings is an Administration-only section.
             bool isAdmin = Program.User.Administrator;
-            // "Switch user" is offered to an admin account or an admin logged in as a user.
-            bool canSwitchUser = Program.User.Administrator || Program.User.IsAdminLoggedAsUser;
+            // "Switch user" is offered by the same rule the switch dialog checks.
+            bool canSwitchUser = CanSwitchUser;
             navRail?.SetItemVisible("financial", hasFinancial);
             navRail?.SetItemVisible("management", hasManagement);
             navRail?.SetItemVisible("settings", isAdmin);
